Once an option on BaseScriptMiscDataContract has been assigned, there is no way to take the assignment back. Setting it to false still counts as an explicit value, so a caller who wants "no opinion" again has to build a new contract and copy every other option across.

Please let callers return a single option to its unassigned state through a public ClearOption call that takes the option's JSON name, such as allowBreak. A cleared option should look as if it was never assigned, and can be assigned again later. An unrecognised name should be refused with an ArgumentException. Existing behaviour stays as it is.

The contract keeps two facts per option: the value and whether that value was assigned. The AllowBreak setter shows the pattern, storing the value and then setting _AllowBreakHasValue to true whatever the value is. AllowBreakHasValue has only a getter, and the comment above the setter says outright that nothing clears the flag. So the state moves in one direction only, from unassigned to assigned.

That matters because the flag travels with the value. AddMembers passes both to the builder for each option, for example _OverrideDailyLimitBlock together with _OverrideDailyLimitBlockHasValue. The builder probably leaves out a member whose flag is false, though that lives in JsonBuilder and is worth confirming. Either way, "explicitly false" and "not assigned" are different inputs to serialization, and a caller can go from the second to the first but never back.

A concrete case: a caller sets AllowBreak to true and then changes their mind. The nearest thing available now is AllowBreak = false, which leaves _AllowBreak false and _AllowBreakHasValue true, so AddMember receives false and true. With the new method, ClearOption("allowBreak") leaves both fields false, so AddMember receives false and false, the same pair a contract that never had the option assigned would hand over. A later AllowBreak = true raises the flag again through the unchanged setter.

The need is realistic because this object sits inside a larger one. FormDefinitionDataContract exposes it as its Misc property and fills it from JSON through ConvertFromJson. Code that loads a form definition, adjusts it and sends it on holds a contract whose flags were raised by parsing, and withdrawing one of them means rebuilding the contract with the other thirteen options copied across, each only if it was assigned. That is tedious and easy to get wrong.

I consider making the properties nullable, so that assigning null would mean unassigned. It reads well, but it changes the public type of fourteen properties from bool to bool?, and any caller that uses one directly as a condition stops compiling. Giving the HasValue properties setters is no better: it would let a caller raise a flag without choosing a value, which breaks the rule that only an assignment marks an option as having one. Fourteen separate clear methods would be type-safe but would widen the public surface considerably for one operation.

A single method keyed by the JSON name fits what the class already has. The key constants are the one identity each option carries apart from its property, and they are constants, so they serve directly as case labels and no second set of names comes into being. The price is that the key is now something callers type, so the comment on the constants has to say that renaming one also changes the name accepted for clearing.

String names bring the risk of typos, and I want those to be loud. Returning quietly would leave the option assigned while the caller believes it is gone. The default branch therefore throws an ArgumentException that quotes the name and identifies the parameter. A null name also reaches that branch, because a switch over a null string matches no constant label. Matching is exact, so "AllowBreak" is refused while "allowBreak" is accepted, which the method's comment states.

Each case resets the value as well as the flag. Lowering only the flag would let the getter keep returning true for an option that claims to have no value, and a caller who reads the property without checking the flag would act on a withdrawn setting. Clearing an option that was never assigned writes false over false and changes nothing, so callers need no check beforehand. I make the method virtual because conversion can hand the dictionary to a registered subtype factory, and a subtype with options of its own needs a way to accept their names before falling back to the base.

Several comments become untrue and have to move with the behaviour. The opening description speaks of whether an option was ever assigned, and so does the summary on AddMembers; both should speak of the current state. The notes on the AllowBreak setter and on its flag claim the flag cannot be lowered or changes only through assignment. The checklist for adding an option also needs the new case, since forgetting it would make that option's own name throw.

A test should go through all fourteen names: assign true, clear, then expect the value and the flag both false. With fourteen near-identical cases the likely slip is a case that touches the wrong field, so the test should assign every option first and check that clearing one leaves the other thirteen as they were. Beyond that I would pin down reassigning after a clear, clearing an option that was never assigned, and the exception for an unknown name, a wrongly cased one and null. Serializing a contract after a clear and comparing it with one where the option was never touched would settle the assumption about the builder too.

@@ -1,8 +1,9 @@
 /*
  * Represents a set of fourteen on/off script options as a JSON-backed data contract that tracks
- * whether each option was ever assigned. Each option is stored as a value field paired with a
+ * whether each option is currently assigned. Each option is stored as a value field paired with a
  * HasValue flag. The property setter is the only shown path that raises the flag, and both the
- * JSON constructor and callers go through it. Parsing enters through CreateFromJson or
+ * JSON constructor and callers go through it. ClearOption lowers the flag again and puts the
+ * value back to false. Parsing enters through CreateFromJson or
  * ConvertFromJson, which can hand the dictionary to a registered subtype factory instead of
  * building this class. AddMembers writes each value with its flag, and ToString reports each
  * option or "<not set>".
@@ -16,8 +17,8 @@
     public class BaseScriptMiscDataContract : DataContractBase
     {
         /// <summary>
-        /// These keys are shared by the JSON constructor and AddMembers, so renaming one changes
-        /// both the name read and the name written for that option.
+        /// These keys are shared by the JSON constructor, AddMembers and ClearOption, so renaming one
+        /// changes the name read, the name written and the name callers pass to clear that option.
         /// </summary>
         private const string _AllowBreakPropertyName = "allowBreak";
         private const string _AllowSkipPropertyName = "allowSkip";
@@ -125,12 +126,12 @@
 
         /// <summary>
         /// The setter always raises the flag, even when it assigns false. Once set, an option stays
-        /// marked as having a value, because nothing shown clears the flag.
+        /// marked as having a value until ClearOption is called with its JSON name.
         /// </summary>
         public bool AllowBreak { get { return _AllowBreak; } set { _AllowBreak = value; _AllowBreakHasValue = true; } }
         /// <summary>
         /// Read-only by design: the flag changes only as a side effect of assigning the option
-        /// above.
+        /// above or of clearing it through ClearOption.
         /// </summary>
         public bool AllowBreakHasValue { get { return _AllowBreakHasValue; } }
         public bool AllowSkip { get { return _AllowSkip; } set { _AllowSkip = value; _AllowSkipHasValue = true; } }
@@ -163,14 +164,14 @@
         /// <summary>
         /// Calls the base first so inherited members are added before these options. Each call
         /// passes the raw field together with its HasValue flag, so the builder receives both the
-        /// value and whether it was ever assigned.
+        /// value and whether it is currently assigned.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             // The option order here matches the constructor's read order. A new option needs a key
-            // constant, a field pair, a property pair, a constructor line, a line here, and an
-            // entry in ToString.
+            // constant, a field pair, a property pair, a constructor line, a line here, a case in
+            // ClearOption, and an entry in ToString.
             builder.AddMember(_AllowBreakPropertyName, _AllowBreak, _AllowBreakHasValue, 0, JsonBuilder.SerializeBoolean);
             builder.AddMember(_AllowSkipPropertyName, _AllowSkip, _AllowSkipHasValue, 0, JsonBuilder.SerializeBoolean);
             builder.AddMember(_AllowAgentOwnedPropertyName, _AllowAgentOwned, _AllowAgentOwnedHasValue, 0, JsonBuilder.SerializeBoolean);
@@ -187,6 +188,49 @@
             builder.AddMember(_OverrideDailyLimitBlockPropertyName, _OverrideDailyLimitBlock, _OverrideDailyLimitBlockHasValue, 0, JsonBuilder.SerializeBoolean);
         }
 
+        /// <summary>
+        /// Returns one option to its unassigned state: the value goes back to false and its HasValue
+        /// flag is lowered. The name is the option's JSON key, matched exactly, including case. A
+        /// null or unknown name throws ArgumentException, so a mistyped name cannot pass unnoticed.
+        /// Derived contracts can override this to accept the names of their own options.
+        /// </summary>
+        public virtual void ClearOption(string optionName)
+        {
+            switch (optionName)
+            {
+                case _AllowBreakPropertyName:
+                    _AllowBreak = false; _AllowBreakHasValue = false; break;
+                case _AllowSkipPropertyName:
+                    _AllowSkip = false; _AllowSkipHasValue = false; break;
+                case _AllowAgentOwnedPropertyName:
+                    _AllowAgentOwned = false; _AllowAgentOwnedHasValue = false; break;
+                case _MilitaryTimePropertyName:
+                    _MilitaryTime = false; _MilitaryTimeHasValue = false; break;
+                case _PickupCallPropertyName:
+                    _PickupCall = false; _PickupCallHasValue = false; break;
+                case _AllowSchedulePhonePropertyName:
+                    _AllowSchedulePhone = false; _AllowSchedulePhoneHasValue = false; break;
+                case _AutoDisconnectPropertyName:
+                    _AutoDisconnect = false; _AutoDisconnectHasValue = false; break;
+                case _AllowEditingOfNumberToDialPropertyName:
+                    _AllowEditingOfNumberToDial = false; _AllowEditingOfNumberToDialHasValue = false; break;
+                case _AllowAgentsAdditionalCallsPropertyName:
+                    _AllowAgentsAdditionalCalls = false; _AllowAgentsAdditionalCallsHasValue = false; break;
+                case _AllowEditingAdditionalCallNumbersPropertyName:
+                    _AllowEditingAdditionalCallNumbers = false; _AllowEditingAdditionalCallNumbersHasValue = false; break;
+                case _OverrideDncBlockPropertyName:
+                    _OverrideDncBlock = false; _OverrideDncBlockHasValue = false; break;
+                case _OverrideZoneBlockPropertyName:
+                    _OverrideZoneBlock = false; _OverrideZoneBlockHasValue = false; break;
+                case _OverrideSkillsBlockPropertyName:
+                    _OverrideSkillsBlock = false; _OverrideSkillsBlockHasValue = false; break;
+                case _OverrideDailyLimitBlockPropertyName:
+                    _OverrideDailyLimitBlock = false; _OverrideDailyLimitBlockHasValue = false; break;
+                default:
+                    throw new ArgumentException($"Unknown option name '{optionName}'.", nameof(optionName));
+            }
+        }
+
         public static BaseScriptMiscDataContract CreateFromJson(string json)
         {
             // ParseObject returns the parse result as a dictionary. If the text parses to something
